On the screens for creating a record, Save and Cancel stay live while a save is still running. Pressing Save twice can store the record twice. Pressing Cancel during the rule checks closes the screen as cancelled, yet the record is still inserted and a second close, this time as saved, follows.

One save should run at a time. Cancel during the checks should drop that save, even if the user then keeps editing. Once the record is being written, Cancel and a confirmed discard should have no effect. The screens should also be able to show both states.

SaveClicked is an async void handler that runs ValidateFields, awaits ValidateRules(true), awaits InsertToDbAsync and then invokes NotifyClose with true. Nothing records that a save has started. Both awaits can hand control back to the user interface, and while they do, CmdSave and CmdCancel can still be pressed and their handlers behave as though nothing were going on.

The first consequence is a duplicate record. Say the user presses Save twice while the rule checks are pending. Under the present lines each click passes ValidateFields, each waits for its own ValidateRules call, and each goes on to InsertToDbAsync. With valid input that gives two inserts and two NotifyClose(true) calls. Under the new lines the second click finds IsSaveInProgress true and returns, so there is one insert and one close.

The second consequence is worse, because the screen says one thing and the data says another. Take a form where IsDirty returns false, with Cancel pressed while the rules are being checked. Today CancelClicked invokes NotifyClose(false) at once. The pending handler knows nothing of that, so when the rules pass it inserts the record and invokes NotifyClose(true). The host hears false, then true, and a record the user has backed out of exists. With the change the host hears false only, and InsertToDbAsync is never reached.

A plain busy flag cures the double click but not the cancel case. If Cancel is simply ignored while busy, the user is stuck behind a slow rule check even though nothing has been stored. If Cancel is always allowed, the late insert remains. The two awaits differ in kind: before the insert starts, a save can be abandoned at no cost; after it starts, this class has no means of calling it back. So I track three stages, Idle, Checking and Writing, and let Cancel ask which one applies.

That question lives in TryWithdrawSave. In Writing it returns false and the caller does nothing. In Checking it sets _saveWithdrawn and returns true. In Idle it just returns true, so cancelling with no save running goes through the same IsDirty branch as now. CancelClicked calls it first, before deciding on the discard prompt.

Calling it before the prompt matters. On a dirty form Cancel only sets ShowConfirmation, and the rules can finish while the prompt is up. If the save were withdrawn only on a confirmed discard, the record could be written and the screen closed as saved while the user is still reading the question. Pressing Cancel therefore drops the pending save straight away. If the user then chooses to keep editing, the screen stays open and they press Save again when ready, which also means the checks run against whatever they have typed since.

The discard callback needs the same guard. The prompt may be open while a new save starts underneath it, for instance if a view leaves Save reachable by keyboard; whether any view does so still has to be checked. A confirmed discard during Checking then withdraws that save and closes with false, while one during Writing is ignored and the save reports its own result. Without this the callback would still produce the false-then-true sequence.

The withdrawn flag is read after ValidateRules has returned, in a helper that runs both checks in their present order and answers whether the save may go on. There is no await between that reading and the move to Writing that could let a click in, beyond the helper's own completion, which continues on the dispatcher when the command is raised from the user interface. From the click's point of view a cancel lands either before the decision or after the stage has become Writing.

I considered passing a CancellationToken into InsertToDbAsync and ValidateRules. The first is abstract, and ContactCreateVm, OpportunityCreateVm and OpportunityRoleCreateVm implement it without parameters, so its signature has to stay. Even with a token, a half-finished insert is probably not something the form could undo safely. Stopping at the boundary between checking and writing needs nothing from the subclasses.

I also considered letting a fresh Save start while a withdrawn one is still finishing its rule check. That would need a number per attempt and would put two ValidateRules calls in flight at once, with no certainty that they do not share state. Keeping the screen in Checking until the old call returns is simpler. The cost is that a Save pressed in that short window is ignored, which is one reason the state should be visible to the view.

For that I expose two read-only properties. IsSaveInProgress is true in Checking and Writing, and CanCancel is false only in Writing. SetSaveStage raises change notifications for both, using the string-named OnPropertyChanged calls the other properties use. I leave the two RelayCommand constructions as they are: the guards inside the handlers do the work, so an unbound view is still protected and a view that binds can grey out its buttons.

Failure paths must not leave the form locked. The whole of the save sits in a try with a finally that returns the stage to Idle. If ValidateFields fails, the handler returns, the stage resets and the user can correct the form and save again. If InsertToDbAsync throws, the exception leaves the handler uncaught just as it does now, NotifyClose is not called, and Save and Cancel are usable again should the application survive it. I do not add a catch, because how such errors are presented is a separate decision.

NotifyClose(true) is invoked before the stage resets, so anything the host does synchronously on closing still counts as Writing. If closing the window triggers the cancel command, it is ignored rather than turned into a second close with false. The stage also covers ValidateFields, even though that call is synchronous, in case it shows something that pumps messages. ActivityCreateVm, ContactCreateVm and OpportunityCreateVm override IsDirty, and that override is still consulted in the same place whenever Cancel is allowed through.

Tests can use a small subclass whose rule check and insert wait on a TaskCompletionSource. They should pin down that two saves during checking give one insert and one close with true; that a cancel during checking gives one close with false and no insert; that a dirty cancel followed by keep editing gives no insert and allows a later save; that a cancel or confirmed discard during the insert gives only the close with true; and that a failed check or a throwing insert leaves IsSaveInProgress false and CanCancel true. The order of notifications is worth one assertion too, since views depend on it.

@@ -4,7 +4,8 @@
  * InsertToDbAsync. A preset Division__s value is moved into DivisionContext and written back only
  * if the layout holds that field. When the standard object may not be created, the salesforceField
  * flag is locked in both the constructor and SetFieldsValue. Saving runs field checks, then rule
- * checks, then the insert, and closes with true.
+ * checks, then the insert, and closes with true. Only one save runs at a time: cancelling during
+ * the checks drops it before the insert, and cancelling during the insert has no effect.
  */
 using FormulaEngine;
 using Shared;
@@ -30,6 +31,18 @@
         private string _header;
         private ICommand _cmdSave;
         private ICommand _cmdCancel;
+        private SaveStage _saveStage = SaveStage.Idle;
+        private bool _saveWithdrawn;
+
+        /// <summary>
+        /// Progress of the current save. It can be abandoned while Checking, but not while Writing.
+        /// </summary>
+        private enum SaveStage
+        {
+            Idle,
+            Checking,
+            Writing
+        }
 
 
         public virtual ICollectionView CreateViewFields
@@ -106,10 +119,11 @@
             }
 
             // Only a confirmed discard closes the screen, with false; choosing to keep editing
-            // leaves it open.
+            // leaves it open. A discard confirmed while the record is being written is ignored,
+            // because the save closes the screen itself.
             DiscardConfirmation = new DiscardConfirmVm(discard =>
             {
-                if (discard)
+                if (discard && TryWithdrawSave())
                 {
                     NotifyClose?.Invoke(false);
                 }
@@ -127,6 +141,7 @@
 
         /// <summary>
         /// Implemented by each subclass to write the record. SaveClicked awaits it before closing.
+        /// It never runs twice at once through SaveClicked, and cancel is ignored until it ends.
         /// </summary>
         protected abstract Task InsertToDbAsync();
 
@@ -183,27 +198,91 @@
         }
 
         /// <summary>
-        /// Each failed check returns without closing. NotifyClose runs only after InsertToDbAsync
-        /// has completed.
+        /// Does nothing while an earlier save is still running. A failed check or a withdrawn save
+        /// returns without closing. NotifyClose runs only after InsertToDbAsync has completed.
         /// </summary>
         protected async void SaveClicked(object param)
         {
+            if (IsSaveInProgress)
+            {
+                return;
+            }
+
+            _saveWithdrawn = false;
+            SetSaveStage(SaveStage.Checking);
+            try
+            {
+                if (!await PassesSaveChecksAsync())
+                {
+                    return;
+                }
+
+                SetSaveStage(SaveStage.Writing);
+                await InsertToDbAsync();
+                NotifyClose?.Invoke(true);
+            }
+            finally
+            {
+                // Also reached when a check fails or the insert throws, so the user can try again.
+                SetSaveStage(SaveStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the field checks, then the rule checks. The result is also false when the save was
+        /// withdrawn while the rules were being checked.
+        /// </summary>
+        private async Task<bool> PassesSaveChecksAsync()
+        {
             if (!ValidateFields())
             {
+                return false;
+            }
+
+            if (!await ValidateRules(true))
+            {
+                return false;
+            }
+
+            return !_saveWithdrawn;
+        }
+
+        /// <summary>
+        /// Drops a save that is still being checked. Returns false when the record is already being
+        /// written, in which case the screen must be left to the running save.
+        /// </summary>
+        private bool TryWithdrawSave()
+        {
+            if (_saveStage == SaveStage.Writing)
+            {
+                return false;
+            }
+
+            if (_saveStage == SaveStage.Checking)
+            {
+                _saveWithdrawn = true;
+            }
+
+            return true;
+        }
+
+        private void SetSaveStage(SaveStage stage)
+        {
+            if (stage == _saveStage) return;
+            _saveStage = stage;
+            OnPropertyChanged("IsSaveInProgress");
+            OnPropertyChanged("CanCancel");
+        }
+
+        protected virtual void CancelClicked(object param)
+        {
+            // Withdrawn before the prompt is shown, so the record cannot be inserted while the
+            // user is still deciding.
+            if (!TryWithdrawSave())
+            {
                 return;
             }
 
-            if (!await ValidateRules(true))
-            {
-                return;
-            }
-
-            await InsertToDbAsync();
-            NotifyClose?.Invoke(true);
-        }
-
-        protected virtual void CancelClicked(object param)
-        {
             // IsDirty returns false in this class, so unless a subclass overrides it, cancel
             // closes at once without the discard prompt.
             if (IsDirty())
@@ -271,5 +350,15 @@
         public override bool IsDetailView => false;
 
         public DiscardConfirmVm DiscardConfirmation { get; }
+
+        /// <summary>
+        /// True from the moment a save is accepted until it has failed, been dropped or completed.
+        /// </summary>
+        public bool IsSaveInProgress => _saveStage != SaveStage.Idle;
+
+        /// <summary>
+        /// False only while the record is being written, when cancel has no effect.
+        /// </summary>
+        public bool CanCancel => _saveStage != SaveStage.Writing;
     }
 }
